Skipping leading rows is slower than it needs to be. Every skipped row is split into cells, each cell is copied into a string, and the whole row is thrown away. Large preambles should be passed over cheaply, with the same row boundaries as today, including quoted line breaks.

`Read` skips rows by calling `ReadRow` for each one and then discarding the result. `ReadRow` allocates a `List<string>` and a `StringBuilder` for every row. It appends each character and calls `ToString` at every delimiter. For a skipped row all of that work is wasted. When callers pass a large `skipRows` to jump past a header block, or to page through a big file, most of the time goes into building cells nobody reads.

A skipped row only needs its end found. That depends on two things: whether we are inside quotes, and on `\n` or `\r` (with an optional following `\n`) outside quotes.

The quote handling in `ReadRow` can be reduced to a plain toggle. Inside quotes, a `""` pair keeps the state quoted. Two toggles give the same result, so flipping `quoted` on every `"` lands on the same row boundary. The delimiter does not matter for skipping.

A separate `SkipRow` that only tracks that state needs no allocations. I prefer it to adding a "discard" flag to `ReadRow`. A flag would leave branches in the hot per-character loop of normal reading.

The loop in `Read` changes so the skip branch calls `SkipRow`. When it reports end of text, reading stops, just as a null from `ReadRow` ends the loop today. The `maxRows` check stays at the head of the loop, so `maxRows == 0` still reads nothing at all. Callbacks, their order and their contents are unchanged.

Take the input `skip,me\n"a,""b""\nc",,x\r\n1,2,3\n4,5,6` with `skipRows` 1 and `maxRows` 2.
- Today the first row becomes `["skip","me"]` and is dropped.
- With the new code the reader just runs to the first `\n`.
- In both cases the callbacks get `["a,\"b\"\nc", "", "x"]` and `["1","2","3"]`.

A test should also skip a row that contains a quoted CRLF and an escaped quote. It should check that the next delivered row starts at the right place. It should also check that skipping past the end of the text delivers nothing.

@@ -104,17 +104,58 @@
             ulong count = 0;
             IList<string> cells;
 
-            while ((!maxRows.HasValue || count < maxRows.Value) && (cells = csv.ReadRow()) != null)
+            while (!maxRows.HasValue || count < maxRows.Value)
             {
                 if (skipRows > 0)
                 {
+                    if (!csv.SkipRow())
+                    {
+                        return;
+                    }
                     skipRows--;
                     continue;
+                }
+
+                if ((cells = csv.ReadRow()) == null)
+                {
+                    return;
                 }
 
                 row(cells);
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Moves past the next row without building its cells; false at the end of the text.
+        /// </summary>
+        protected bool SkipRow()
+        {
+            if (_reader.Peek() < 0)
+            {
+                return false;
+            }
+
+            bool quoted = false;
+            int c;
+
+            while ((c = _reader.Read()) >= 0)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '\n' || c == '\r'))
+                {
+                    if (c == '\r' && _reader.Peek() == '\n')
+                    {
+                        _reader.Read();
+                    }
+                    break;
+                }
+            }
+
+            return true;
         }
 
         public void Dispose()
